The nightly recap gives no sense of how far the tagging has got. Today a trader has to scan every row to see which trades still lack a tag. The recap's flags also go stale. Adding or removing trades, or a new account turning up mid-session, only reaches the view if the code that changed the lists remembers to poke the model afterwards. Toggling a tag never refreshes the row's "has a tag" flag at all.

The recap model should keep a live tagged/untagged count and a short progress line such as "1 of 2 trades tagged". It should also keep its trade and account flags current on its own.

Several derived values in the recap model only update when someone remembers to tell the view. `TradeRowVm` is a plain class, so `HasAnyTag` is computed on each read but never announced. `ReviewVm.HasTrades` reads `Trades.Count`, and the comment says collection changes do not raise it; only `RefreshTradeState` does. `HasAccounts` works the same way and depends on `RaiseHasAccounts`. The header comment states this outright. Every producer that touches `Trades` or `AccountOptions` therefore owes a manual call. There is also nowhere to read how many trades have been tagged, which is the one number a nightly recap is for.

The underlying cause is that the model never listens to its own sources. `TradeTagVm` already derives from `NotifyBase` and calls `Set` on `On`, so a toggle raises `PropertyChanged` for `On`. The review service probably already watches `ReviewVm` this way: it checks `e.PropertyName` against `SelectedAccount` and `IncludeSim`. So `NotifyBase` is the usual `INotifyPropertyChanged` base with a `PropertyChanged` event and protected `Set` and `Raise` helpers. All the notifications needed already exist; nothing subscribes to them.

My plan is to close the loop at both levels. `TradeRowVm` will derive from `NotifyBase` and listen to its own `Tags` collection. For each tag it will subscribe to `PropertyChanged` and raise `HasAnyTag` when `On` changes or when tags are added or removed. `ReviewVm` will gain a constructor that subscribes to `Trades.CollectionChanged` and `AccountOptions.CollectionChanged`, plus each row's `PropertyChanged` for `HasAnyTag`. On top of that come three read-only values: `TaggedCount`, `UntaggedCount` (trades minus tagged) and `TaggingText`. All three are recomputed on read from `Trades`, like `HasTrades` already is.

The obvious alternative is to leave the model passive and make the service call `RefreshTradeState` after every toggle. That would mean threading a reference to the review model into every `TradeTagVm` callback. The callback the service passes today is about persisting the tag (`SetTag(key, name, tag.On)`), not about display state, and mixing the two would tie display state to persistence. Reading `HasAnyTag` from rows inside `ReviewVm` also beats giving tags a back-reference to their row or to the review, because the row already owns `Tags` and is the natural owner of "any tag is on".

Switching `TradeRowVm` to derive from `NotifyBase` is compatible with current callers. The service builds rows with an object initializer and then calls `row.Tags.Add(tag)`. An explicit parameterless constructor still runs before the initializer. Since `Tags` is initialised by its property initializer, the constructor can hook `CollectionChanged` before any tag arrives. The view reads `HasExcursion`, `HasAccount`, `AccountText` and the rest directly, and none of those change.

The subtle part is unhooking. `ObservableCollection.Clear` reports a `Reset` action whose `OldItems` is null. Handlers that trusted `e.OldItems` would leak subscriptions and keep counting cleared rows or tags. Both levels therefore keep a private `List` of what they are currently watching. On any change they first drop every watched item no longer in the collection, then hook every item in the collection not yet watched. This handles Add, Remove, Replace, Move and Reset identically. It also means an item inserted twice is subscribed only once, so a toggle is never counted twice. That list is why `System.Collections.Generic` joins the imports, along with `System.Collections.Specialized` and `System.ComponentModel` for the event argument types.

The file's stated habit is to raise a derived value only when it really changes, as `Saved` and `CoachBusy` do through the boolean result of `Set`. The counts follow the same rule. `ReviewVm` remembers the trade count and tagged count it last announced. `HasTrades` is raised only when the list crosses between empty and non-empty. `TaggedCount` and `UntaggedCount` are raised only when their own values move, and `TaggingText` only when either input moves. `HasAccounts` gets a remembered flag too. `AccountOptions` normally starts with the "All accounts" entry, and `HasAccounts` is `Count > 1`, so adding that first entry changes nothing visible. Only the second entry flips the flag and raises.

`TradeRowVm.HasAnyTag` is the one place I let through a raise without comparing old and new values. A tag's `On` really changed, and the row's only listener is the review, which compares counts before raising anything further. Adding a shown-state field to every row would cost more than the occasional redundant notification.

`RefreshTradeState` and `RaiseHasAccounts` stay public with the same signatures, and both keep forcing an unconditional raise. Callers that use them today still get exactly the `HasTrades` and `HasAccounts` notifications they got before. `RefreshTradeState` now also re-raises the three tagging values. Both methods also resync the remembered values, so a forced refresh cannot leave the guard comparing against a stale baseline. Their comments change from "you must call this" to "this forces a re-read".

As an example, take an empty recap where the service adds two trade rows and never calls `RefreshTradeState`. Under the present lines nothing is raised, and a view bound to `HasTrades` keeps showing "no trades". Under the new lines, the first add raises `HasTrades` (count goes 0 to 1), `UntaggedCount` (0 to 1) and `TaggingText` (now "0 of 1 trade tagged"). The second add leaves `HasTrades` alone, raises `UntaggedCount` (1 to 2) and moves the text to "0 of 2 trades tagged". `TaggedCount` stays 0 and is not raised either time.

Next, the trader toggles a tag on the first row. Today only the tag's `On` and the persistence callback fire, so the row's `HasAnyTag` and every summary stay stale. With the new lines the row raises `HasAnyTag`. The review then counts one tagged trade and raises `TaggedCount` (0 to 1), `UntaggedCount` (2 to 1) and `TaggingText`, which reads "1 of 2 trades tagged". Turning a second tag on the same row raises `HasAnyTag` again, but the tagged count stays 1, so the review stays quiet.

There are a few more edge cases. With no trades, `TaggingText` is empty rather than "0 of 0 trades tagged", and the singular "trade" is used when there is exactly one. `HasAnyTag` counts every tag that is on, editable or not, so the new counts use that same definition instead of a second one. Auto-tags live in a separate string collection and do not count as tagged, which matches `HasAnyTag` today. Clearing `Trades` with `Clear` unhooks every row and resets the counts to zero in one pass. All these handlers run on whatever thread mutates the collections. That is probably the UI thread already, since the collections are bound directly.

Tests should pin down the following. A toggle on a row's tag raises `HasAnyTag` on that row. Adding the first trade raises `HasTrades` once and the second does not. Toggling a tag updates `TaggedCount`, `UntaggedCount` and `TaggingText` with the values above. A second tag on an already-tagged row raises none of the review counts. After `Trades.Clear`, toggling a tag on a removed row no longer moves the review counts. `AccountOptions` with one entry does not raise `HasAccounts`, and adding a second does. `RefreshTradeState` still raises `HasTrades` even when nothing changed.

The view does not bind the progress line yet. That belongs in the shell next to the trade summary, as a separate step. This model work lets that binding, and the existing `HasAccounts` and `HasTrades` bindings, stay correct without the service remembering to poke them.

@@ -1,12 +1,16 @@
 /*
  * Holds the data behind the nightly recap window. TradeTagVm is a toggle that reports real changes
- * to a callback given at construction. TradeRowVm is a plain trade row that carries its tags and
+ * to a callback given at construction. TradeRowVm is a trade row that carries its tags and
  * read-only auto-tags. ReviewVm holds the header fields, checklist items, trades, account choice,
  * and save and coach state, and raises each derived label or flag when its source really changes.
- * Computed counts such as HasTrades and HasAccounts are raised only when RefreshTradeState or
- * RaiseHasAccounts is called.
+ * TradeRowVm raises HasAnyTag whenever one of its tags is toggled, added or removed. ReviewVm
+ * watches its trades, their tags and its account options, so HasTrades, HasAccounts and the
+ * tagging progress (TaggedCount, UntaggedCount, TaggingText) follow them without a manual call.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ObneTix.Hansei.Core;
@@ -35,7 +39,7 @@
     /// One trade in the nightly recap. The auto-tags are read-only; the other tags are
     /// toggled per trade.
     /// </summary>
-    public sealed class TradeRowVm
+    public sealed class TradeRowVm : NotifyBase
     {
         public string TradeKey { get; set; } = "";
         public string Instrument { get; set; } = "";
@@ -50,8 +54,8 @@
         public ObservableCollection<string> AutoTags { get; } = new ObservableCollection<string>();
         public bool Editable { get; set; }
         /// <summary>
-        /// HasAnyTag is recomputed from Tags on each read. TradeRowVm raises no notifications, so
-        /// toggling a tag does not refresh this flag in the view by itself.
+        /// HasAnyTag is recomputed from Tags on each read and raised whenever a tag's On changes or
+        /// a tag is added or removed, so the view and the recap's tagging counts follow toggles.
         /// </summary>
         public bool HasAnyTag => Tags.Any(t => t.On);
         public bool HasAutoTags => AutoTags.Count > 0;
@@ -72,6 +76,36 @@
         public bool HasExcursion { get; set; }               // an MFE/MAE exists
         public string MfeText { get; set; } = "";
         public string MaeText { get; set; } = "";
+
+        /// <summary>Tags currently watched for On changes.</summary>
+        readonly List<TradeTagVm> _watchedTags = new List<TradeTagVm>();
+
+        public TradeRowVm()
+        {
+            Tags.CollectionChanged += OnTagsChanged;
+        }
+
+        void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Compare against the watched list rather than e.OldItems, because Clear reports a
+            // Reset without the tags it removed.
+            foreach (var tag in _watchedTags.Where(t => !Tags.Contains(t)).ToList())
+            {
+                tag.PropertyChanged -= OnTagChanged;
+                _watchedTags.Remove(tag);
+            }
+            foreach (var tag in Tags.Where(t => !_watchedTags.Contains(t)))
+            {
+                tag.PropertyChanged += OnTagChanged;
+                _watchedTags.Add(tag);
+            }
+            Raise(nameof(HasAnyTag));
+        }
+
+        void OnTagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TradeTagVm.On)) Raise(nameof(HasAnyTag));
+        }
     }
 
     /// <summary>The nightly recap window's data.</summary>
@@ -94,10 +128,20 @@
         public ObservableCollection<ItemVm> Items { get; } = new ObservableCollection<ItemVm>();
         public ObservableCollection<TradeRowVm> Trades { get; } = new ObservableCollection<TradeRowVm>();
         /// <summary>
-        /// HasTrades is recomputed from Trades.Count, but changes to the collection do not raise
-        /// it; RefreshTradeState does.
+        /// HasTrades is recomputed from Trades.Count and raised when adding or removing trades
+        /// makes the list empty or non-empty.
         /// </summary>
         public bool HasTrades => Trades.Count > 0;
+
+        /// <summary>Trades carrying at least one tag that is on.</summary>
+        public int TaggedCount => Trades.Count(t => t.HasAnyTag);
+        /// <summary>Trades still waiting for a tag.</summary>
+        public int UntaggedCount => Trades.Count - TaggedCount;
+        /// <summary>
+        /// Tagging progress such as "2 of 5 trades tagged"; empty while there are no trades.
+        /// </summary>
+        public string TaggingText => Trades.Count == 0 ? ""
+            : TaggedCount + " of " + Trades.Count + (Trades.Count == 1 ? " trade tagged" : " trades tagged");
 
         /// <summary>Display names of the NinjaTrader accounts attached, "All accounts" first.</summary>
         public ObservableCollection<string> AccountOptions { get; } = new ObservableCollection<string>();
@@ -109,9 +153,14 @@
         public bool HasAccounts => AccountOptions.Count > 1;
 
         /// <summary>
-        /// Raising HasAccounts is how the panel is shown when an account appears mid-session.
-        /// </summary>
-        public void RaiseHasAccounts() => Raise(nameof(HasAccounts));
+        /// HasAccounts is raised on its own when AccountOptions grows past one entry or shrinks
+        /// back; calling this still forces bindings to read it again.
+        /// </summary>
+        public void RaiseHasAccounts()
+        {
+            _shownHasAccounts = HasAccounts;
+            Raise(nameof(HasAccounts));
+        }
 
         bool _includeSim = true;
         public bool IncludeSim { get => _includeSim; set => Set(ref _includeSim, value); }
@@ -140,13 +189,70 @@
         string _coachText = "";
         public string CoachText { get => _coachText; set => Set(ref _coachText, value); }
 
-        /// <summary>
-        /// Call this after adding or removing trades so that bindings on HasTrades read the new
-        /// count.
+        // The values last announced, so counts are raised only when they really change.
+        readonly List<TradeRowVm> _watchedTrades = new List<TradeRowVm>();
+        int _shownCount, _shownTagged;
+        bool _shownHasAccounts;
+
+        /// <summary>
+        /// Trades, their tags and AccountOptions are watched from construction, so the derived
+        /// counts and flags follow them without a manual refresh.
+        /// </summary>
+        public ReviewVm()
+        {
+            Trades.CollectionChanged += OnTradesChanged;
+            AccountOptions.CollectionChanged += OnAccountOptionsChanged;
+        }
+
+        void OnTradesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear reports a Reset without old items, so resync against the watched list.
+            foreach (var row in _watchedTrades.Where(r => !Trades.Contains(r)).ToList())
+            {
+                row.PropertyChanged -= OnTradeRowChanged;
+                _watchedTrades.Remove(row);
+            }
+            foreach (var row in Trades.Where(r => !_watchedTrades.Contains(r)))
+            {
+                row.PropertyChanged += OnTradeRowChanged;
+                _watchedTrades.Add(row);
+            }
+            RaiseTradeCounts();
+        }
+
+        void OnTradeRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TradeRowVm.HasAnyTag)) RaiseTradeCounts();
+        }
+
+        void OnAccountOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (HasAccounts == _shownHasAccounts) return;
+            _shownHasAccounts = HasAccounts;
+            Raise(nameof(HasAccounts));
+        }
+
+        void RaiseTradeCounts()
+        {
+            int count = Trades.Count, tagged = TaggedCount;
+            if ((count > 0) != (_shownCount > 0)) Raise(nameof(HasTrades));
+            if (tagged != _shownTagged) Raise(nameof(TaggedCount));
+            if (count - tagged != _shownCount - _shownTagged) Raise(nameof(UntaggedCount));
+            if (count != _shownCount || tagged != _shownTagged) Raise(nameof(TaggingText));
+            _shownCount = count; _shownTagged = tagged;
+        }
+
+        /// <summary>
+        /// Forces bindings on HasTrades and the tagging counts to read again, even when nothing
+        /// changed; adding, removing and tagging trades already raise them.
         /// </summary>
         public void RefreshTradeState()
         {
             Raise(nameof(HasTrades));
+            Raise(nameof(TaggedCount));
+            Raise(nameof(UntaggedCount));
+            Raise(nameof(TaggingText));
+            _shownCount = Trades.Count; _shownTagged = TaggedCount;
         }
     }
 }
